The overtime report can only be read on the page. Anyone who wants the balances in a spreadsheet, for payroll or follow-up, has to copy them by hand.

The control should also deliver the report as a CSV download when it receives the postback argument "export:csv", and the markup should be able to get the script that triggers it. The file should hold user id, last name and balance for the users currently selected in the report, with level 100 users getting only their own row. If the file cannot be built, log the error and show the ordinary report. Other postback arguments must behave as they do now.

The control has one way of showing overtime: a postback event reaches RaisePostBackEvent, the argument is split on the colon, and any argument with exactly two parts loads the data into the event repeater. Nothing in that path produces anything other than page content, so the balances can only be read on screen.

The meaning of the two parts is never looked at in these lines; only their number counts. If a page sends "export:csv" today, the split gives "export" and "csv", the length is 2, and the request loads the report just as "a:b" does. So the export has to be recognised before the general rule. I compare the whole argument with one constant and return after handling it. "export:xls" still has two parts and still loads data, and "a" or "a:b:c" is still ignored.

I choose the postback argument rather than a separate handler or page because the control already implements its actions this way, and because the selection comes along in the same request. A separate endpoint would need its own way of receiving the selected user and its own version of the level rules. The markup needs a way to raise the event, so GetExportReference returns the postback script for this control with the right argument. That keeps the literal in one place in the code, and a link or button only has to print the result.

The users in the file should be those the report is about. I start from GetUsersForCurrentList, which probably is what the report markup itself uses, and which should already carry the chosen user and the last name order. Reusing it means that a user picked in the report narrows the file too. What still has to be checked in the markup is that nothing sorts or filters the rows further on their way to the screen.

The class comment says that users at level 100 see only their own entry. The export follows the same rule explicitly in GetUsersForExport: after taking the report's selection, it drops every user whose pkId differs from the current user's when the level is 100. I keep this in the export's own method rather than in GetUsersForCurrentList, because changing that method would alter what the page receives, and the page is not what this work is about.

The balance must mean the same thing in the file as on the page. ListUsersAndOvertimes currently finds the user, looks up the overtime, and falls back to a result with saldo 0 when the lookup gives null. If I wrote a second copy of that fallback, the two could drift apart. I move the pairing into PairWithOvertime and let both paths use it. For the page method the outcomes stay as they are: an unknown user id gives an empty list, a known one gives a single entry, and an exception is still logged and answered with an empty list.

The format needs some thought because spreadsheets read CSV according to regional settings. A fixed comma would be awkward where the comma is the decimal sign. I take both the list separator and the number format from the current culture, so they fit each other. The remaining assumption is that the request culture matches the reader's, which is probably true for an application used within one country but worth a look in the site configuration.

Every field is quoted and inner quotes are doubled. Quoting only when needed would save a few characters but requires a rule about separators, quotes and line breaks that must also follow the culture. With everything quoted, a last name holding a semicolon, or a balance whose decimal sign equals the separator, stays in its own column. A null last name or a null balance becomes an empty field.

As an example, take a selected user with pkId "u17", last name "Berg" and saldo 90, under a Swedish culture where the list separator is a semicolon. Today the argument "export:csv" just fills the event repeater. With the new code, the response is a file whose first line is "UserId";"LastName";"Saldo" and whose second line is "u17";"Berg";"90", with the quotes included. If the last name is Berg "B" instead, that field becomes "Berg ""B""", and the row still has three columns.

The text is sent as UTF-8 with a byte order mark in front. Names with letters such as å and ö are to be expected here, and some spreadsheet programs guess a different encoding when the mark is missing. The file name carries today's date in an invariant format, so downloads from different days can be told apart and the name never contains characters from a local date format.

Error handling decides how the work is divided. The whole content is built into a byte array inside a try block before the response is touched, so a failing overtime lookup cannot leave half a file behind. On failure the exception goes to DBErrorLog in the same way as in ListUsersAndOvertimes, and LoadData runs as for any ordinary two-part argument. If the database itself is unavailable, that fallback may well fail too, but then it fails as an ordinary report request does.

Sending happens after the try block on purpose. Response.End stops the request by aborting the thread, and a catch for Exception around it would log every successful export as an error. Ending the response there is also what I want, since otherwise the page would go on to render its HTML after the CSV content. One consequence concerns the markup: the link has to cause a full postback, because a partial update in the browser cannot receive a file download.

An empty selection gives a file with only the column names. I prefer that to silently returning the page, because it answers the request: the export worked and there is nothing in it. The cost is one overtime lookup for each exported user on top of what building the overtime list already does. For a company-wide export this is noticeable in principle, but it is the same lookup the page uses, and I would rather keep the balances from one source than optimise here.

A test should pin down that "export:csv" yields an attachment with the header line and one row per selected user, that a level 100 user gets at most their own row, and that quotes and separators in a last name do not shift columns. It should also confirm that "a:b" still binds the repeater, that "a" and "a:b:c" do nothing, and that ListUsersAndOvertimes returns the same entry as before for a known user and an empty list for an unknown one. Finally, a lookup that throws during an export should lead to a log entry and the ordinary report rather than to a partial file.

@@ -1,13 +1,16 @@
 /*
  * Lists a company's users who have an overtime record, and the overtime for one chosen user. Every
  * load binds the user repeater. A postback also shows the date area. A postback event whose
- * argument has exactly two colon-separated parts binds the event repeater to the overtime list.
- * That list is built once per control instance from the company's users, keeping only those whose
+ * argument has exactly two colon-separated parts binds the event repeater to the overtime list,
+ * except for "export:csv", which sends the selected users and their balances as a CSV file.
+ * The overtime list is built once per control instance from the company's users, keeping only those whose
  * overtime lookup is not null. Users at level 100 see only their own entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Ixnerix;
@@ -19,6 +22,9 @@
     public string DdlOrderByIndex = "0";
     public string CurrentSortGroup;
 
+    // Postback argument that asks for the report as a file instead of on the page.
+    private const string ExportArgument = "export:csv";
+
     private readonly SchemaManager sm = SchemaManager.Instance;
     private readonly UserManger um = new UserManger();
     private List<tblUsers> _currentUserList;
@@ -59,8 +65,14 @@
         if (string.IsNullOrEmpty(eventArgument))
             return;
 
+        // The export argument has two parts as well, so it is picked out before the general rule.
+        if (eventArgument == ExportArgument) {
+            ExportOvertime();
+            return;
+        }
+
         var args = eventArgument.Split(':');
-        // "a:b" loads data, while "a" or "a:b:c" is ignored.
+        // Any other "a:b" loads data, while "a" or "a:b:c" is ignored.
         if (args.Length != 2)
             return;
 
@@ -81,8 +93,58 @@
         repEventList.DataBind();
     }
 
+    /// <summary>
+    /// Returns the client script that requests the CSV export, for use in a link or button. The
+    /// script has to cause a full postback, since a partial update cannot receive a file.
+    /// </summary>
+    public string GetExportReference() {
+        return Page.ClientScript.GetPostBackEventReference(this, ExportArgument);
+    }
+
+    void ExportOvertime() {
+        byte[] content;
+        try {
+            // The whole file is built before the response is touched, so a failing lookup cannot
+            // leave half a file behind.
+            var csv = new OvertimeCsv();
+            foreach (tblUsers user in GetUsersForExport())
+                csv.Add(PairWithOvertime(user));
+            content = csv.ToBytes();
+        } catch (Exception ex) {
+            DBErrorLog.Log(Ixnerix.DataAccessLayer.Util.RetriveCurrentWebUser(), GetType().FullName, ex);
+            // Without a file to send, the request continues as an ordinary load of the report.
+            LoadData();
+            return;
+        }
+
+        // Response.End aborts the thread. Sending stays outside the try block so that a successful
+        // export is not logged as an error.
+        SendCsv(content);
+    }
+
+    void SendCsv(byte[] content) {
+        string fileName = "overtime-" +
+            DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".csv";
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+        Response.BinaryWrite(content);
+        Response.End();
+    }
+
     Ixnerix.DataAccessLayer.RetriveOvertimeByUserId_Result RetrieveOvertimeForUser(string userId) {
         return um.RetrieveOvertimeByUserId(userId, 0);
+    }
+
+    // Shared by the page and the export, so both show the same balance. A missing result counts as
+    // a balance of 0.
+    UserWithOvertime PairWithOvertime(tblUsers user) {
+        return new UserWithOvertime {
+            Users = user,
+            Overtime = RetrieveOvertimeForUser(user.pkId) ?? new RetriveOvertimeByUserId_Result { saldo = 0 }
+        };
     }
 
     List<CompanyUserList> ListUsers() {
@@ -156,6 +218,17 @@
         return currentUsers;
     }
 
+    List<tblUsers> GetUsersForExport() {
+        // Starting from the report's own selection makes the file follow the chosen user.
+        List<tblUsers> exportUsers = GetUsersForCurrentList();
+
+        // Level 100 users get only their own record, as in CurrentUserList.
+        if (IxbeDex.CurrentUser.User.UserLevel == 100)
+            exportUsers.RemoveAll(e => e.pkId != IxbeDex.CurrentUser.User.pkId);
+
+        return exportUsers;
+    }
+
     public Dictionary<string, string> GetGroupListBySortOrder() {
         var d = new Dictionary<string, string> {
             {"Flextid", "Default"}
@@ -186,20 +259,12 @@
     public List<UserWithOvertime> ListUsersAndOvertimes(string userId) {
         try {
             var currentUsers = new List<UserWithOvertime>();
-            var UserOvertime = new UserWithOvertime();
             var userList = OvertimeUserList.Where(e => e.CompanyId == IxbeDex.CurrentCompany.GetCompany().pkId).Select(e => e.Users).FirstOrDefault();
-            if (userList != null)
-                UserOvertime.Users = userList.SingleOrDefault(e => e.pkId == userId);
-
-            if (UserOvertime.Users == null) return currentUsers;
-
-            var saldooverallresult = um.RetrieveOvertimeByUserId(UserOvertime.Users.pkId, 0);
-            if (saldooverallresult != null)
-                UserOvertime.Overtime = saldooverallresult;
-            else
-                UserOvertime.Overtime = new RetriveOvertimeByUserId_Result { saldo = 0 };
-
-            currentUsers.Add(UserOvertime);
+            tblUsers user = userList == null ? null : userList.SingleOrDefault(e => e.pkId == userId);
+
+            if (user == null) return currentUsers;
+
+            currentUsers.Add(PairWithOvertime(user));
             return currentUsers;
         } catch (Exception ex) {
             DBErrorLog.Log(Ixnerix.DataAccessLayer.Util.RetriveCurrentWebUser(), GetType().FullName, ex);
@@ -216,6 +281,43 @@
     }
 
     /// <summary>
+    /// Collects the rows of the export. A new instance holds only the column names.
+    /// </summary>
+    private class OvertimeCsv {
+        // The separator and the number format come from the same culture, so that a decimal comma
+        // goes with the list separator that spreadsheets expect beside it.
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+        private readonly StringBuilder _text = new StringBuilder();
+
+        public OvertimeCsv() {
+            AppendRow("UserId", "LastName", "Saldo");
+        }
+
+        public void Add(UserWithOvertime row) {
+            AppendRow(
+                row.Users.pkId,
+                row.Users.LastName,
+                Convert.ToString(row.Overtime.saldo, _culture));
+        }
+
+        public byte[] ToBytes() {
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            return Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(_text.ToString()))
+                .ToArray();
+        }
+
+        private void AppendRow(params string[] fields) {
+            _text.AppendLine(string.Join(_culture.TextInfo.ListSeparator, fields.Select(field => Quote(field))));
+        }
+
+        private static string Quote(string field) {
+            // Every field is quoted, so separators and line breaks inside it need no special care.
+            return "\"" + (field ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
+    }
+
+    /// <summary>
     /// Groups a company id with the users kept for it.
     /// </summary>
     public class CompanyUserList {
